Some message kinds that callers really use, such as Messaggio.Tipo.OK and Messaggio.Tipo.Attenzione, have no case in either switch of Mostra. The flyout then opens with caption and text but without a single button, so the user cannot confirm or close it the normal way. The three-way question also opens with the plain default look, unlike the two-way question. Every kind should get a dialog that can be dismissed, with its buttons and colours decided together in one place. Kinds without an explicit case should get one OK button and the default look.

Mostra builds its dialog in two independent passes over the same enum. The first switch on itipo decides which FlyoutCommand objects go into action.Commands, and may swap the close predicate. The second switch, after the FlyoutProperties object is created, sets BorderColor and ForeColor for some kinds. The two passes list different sets of kinds. The first covers DOMANDA, Domanda3, ERRORE, Avviso, Successo and Informazioni. The second covers Successo, DOMANDA, Informazioni, Avviso and ERRORE, and leaves Domanda3 out. The comments already admit the gaps: a kind missing from the first switch gets no commands at all, and Domanda3 or an unlisted kind keeps the default appearance.

The missing commands are a real problem, not only a theoretical one. The rest of the program calls Mostra with Messaggio.Tipo.OK, several times from the bookings list form, and with Messaggio.Tipo.Attenzione from the print type selection form. Neither value appears in any case label here. Take the call with Tipo.OK and the text "Attenzione!" / " Nessuna riga selezionata.". Today the first switch falls through without a match, action.Commands stays empty, the second switch also matches nothing, and FlyoutDialog.Show gets an action with no buttons and the default appearance. The user sees a popup with a caption and a sentence and nothing to press. At best the dialog closes in some way that the default predicate still has to allow. At worst it sits there modal over the form. Either way the caller does not get the clean DialogResult.OK that a single OK button would give.

The cause is structural. A message kind is described in two places that have to be kept in step by hand. Any new enum value, or any value added to the enum for another form, silently lands in neither switch. I want one switch that decides, for each kind, both the buttons and the colours. That switch needs a default branch that always yields something the user can press.

The smallest way to get there is to move the FlyoutProperties creation above the switch, so every case can set its own colours next to its own commands. I also drop the second switch. ButtonSize stays 100 by 40 and Style stays FlyoutStyle.Popup. Only the place where the object is built moves, and it is still passed unchanged to FlyoutDialog.Show.

I consider adding a default branch to each of the two existing switches and leaving everything else alone. That would fix Tipo.OK today, but it keeps the split that caused the bug. The next kind added to one switch and forgotten in the other would fail the same way. I also consider a static lookup table keyed by the kind. The commands are FlyoutCommand objects that get added to a fresh FlyoutAction on every call, and I would rather not share those instances between dialogs. A table of factories would be heavier than the switch already in the file. So a single switch that builds fresh commands per call stays closest to the existing style.

The grouped case, where ERRORE, Avviso, Successo and Informazioni share one OK button, has to be split. Each of them now needs its own colours in the same branch. Each case keeps exactly the button it has today: text "OK", result DialogResult.OK. Each also keeps exactly the colours the old second switch gave it. ERRORE gets Red border and Red text. Avviso gets Gold and Black. Successo gets DarkGreen and Black. Informazioni gets Navy and Navy. DOMANDA keeps SI returning OK and NO returning No, and gains the Blue border and Black text it already had from the second switch, now set inside its own branch.

Domanda3 is the one visible change in appearance beyond the new fallback. Today it is the only question kind that opens without a coloured border. I give it the same Blue border and Black text as DOMANDA, so both kinds of question look alike. Its buttons and results do not change: SI returns Yes, NO returns No, ANNULLA returns Cancel. Its predicate is still canCloseFunc2, so all three buttons still close it. The comment above canCloseFunc2 about Abort stays true.

The new default branch adds a single FlyoutCommand with text "OK" and DialogResult.OK. It sets no colour, so these kinds keep the default look they have today. The close predicate for them is still canCloseFunc, set before the switch. OK is not Cancel, so pressing the button closes the dialog. With the new lines, the Tipo.OK call from above shows the same caption and text with one OK button and returns DialogResult.OK when pressed. The Tipo.Attenzione call should behave the same way, although I still have to check that Attenzione is not just another name for one of the listed values. If it is, it already gets that value's case, and that is also fine.

Callers that rely on the results see no difference for any kind that already had buttons. The ERRORE calls from the order forms and the Avviso call from the registry form get the same button, the same result and the same colours. Any caller that compares a DOMANDA answer against DialogResult.OK keeps working, because I leave the OK result for SI alone. The comment in that case that warns about it stays.

The comments need attention. The header comment says Mostra builds the buttons and then colours by kind, as if the two steps were separate. It should now say that one switch decides both, and that a kind without a case still gets an OK button. The comment that says a kind missing from the switch gets no commands becomes false and goes. The same goes for the comment above the old second switch about Domanda3 and unlisted kinds keeping the default look. The comment on the default close rule stays accurate, so I leave it.

MostraUCDialog and the two predicates have nothing to do with this and stay as they are. The predicates are still static methods referenced the same way, and Domanda3 still swaps in canCloseFunc2.

One edge case is worth keeping in mind. The default branch catches every value the switch does not name, including any future value of the enum. That is intended: a new kind should at worst look plain, never be impossible to dismiss. If a future kind needs Cancel semantics, it has to get its own case and, if needed, canCloseFunc2, as Domanda3 does.

A test around this should build the dialog for every value of COSTANTI.Interfacce.Messaggio.Tipo and check that action.Commands is never empty. It should check that the OK and Attenzione kinds get exactly one command with DialogResult.OK and no colour. For the listed kinds it should check that each colour pair matches the values above, with Domanda3 now Blue and Black. It should also check that the command results per kind are unchanged, especially OK for DOMANDA's SI and Yes for Domanda3's SI. Since FlyoutDialog.Show is modal, such a test probably needs the switch to be exercised without actually showing the flyout. For now I keep the switch inside Mostra so that no caller-visible name changes.

@@ -1,6 +1,7 @@
 /*
- * Shows modal DevExpress flyout dialogs over a form. Mostra builds a FlyoutAction whose buttons
- * depend on the message kind and colours its border and text by the same kind. It then passes a
+ * Shows modal DevExpress flyout dialogs over a form. Mostra decides, in a single switch on the
+ * message kind, both the buttons of a FlyoutAction and the border and text colour of the flyout;
+ * a kind without its own case still gets one OK button and the default look. It then passes a
  * close predicate to FlyoutDialog.Show and returns the DialogResult of the button pressed. The two
  * static predicates decide which results may close the dialog, and Domanda3 swaps in the second
  * one. MostraUCDialog instead hosts any control with OK/Cancel buttons and keeps the flyout sized
@@ -28,6 +29,11 @@
             };
 
 
+            // Built before the switch so that every kind sets its colours next to its buttons.
+            FlyoutProperties properties = new FlyoutProperties();
+            properties.ButtonSize = new Size(100, 40);
+            properties.Style = FlyoutStyle.Popup;
+
             // Default close rule: canCloseFunc refuses a Cancel result, so the dialog stays open
             // whenever Cancel is returned.
             Predicate<DialogResult> canClose = canCloseFunc;
@@ -41,6 +47,8 @@
                         FlyoutCommand cmdno = new FlyoutCommand() { Text = @"NO", Result = DialogResult.No };
                         action.Commands.Add(cmdok);
                         action.Commands.Add(cmdno);
+                        properties.Appearance.BorderColor = Color.Blue;
+                        properties.Appearance.ForeColor = Color.Black;
                         break;
                     }
 
@@ -56,61 +64,52 @@
                         // refuse; canCloseFunc2 only blocks Abort, so each of the three buttons
                         // closes the dialog.
                         canClose = canCloseFunc2;
-                        break;
-
-                    }
-                // These kinds get a single OK button; a kind missing from this switch gets no
-                // commands at all.
-                case COSTANTI.Interfacce.Messaggio.Tipo.ERRORE:
-                case COSTANTI.Interfacce.Messaggio.Tipo.Avviso:
-                case COSTANTI.Interfacce.Messaggio.Tipo.Successo:
-                case COSTANTI.Interfacce.Messaggio.Tipo.Informazioni:
-                    {
-                        FlyoutCommand cmd = new FlyoutCommand() { Text = @"OK", Result = DialogResult.OK };
-                        action.Commands.Add(cmd);
-                        break;
-                    }
-            }
-
-            FlyoutProperties properties = new FlyoutProperties();
-            properties.ButtonSize = new Size(100, 40);
-            properties.Style = FlyoutStyle.Popup;
-            // Only border and text colour vary by kind; Domanda3 and any unlisted kind keep the
-            // default appearance.
-            switch (itipo)
-            {
-                case COSTANTI.Interfacce.Messaggio.Tipo.Successo:
-                    {
-                        properties.Appearance.BorderColor = Color.DarkGreen;
-                        properties.Appearance.ForeColor = Color.Black;
-                        break;
-                    }
-                case COSTANTI.Interfacce.Messaggio.Tipo.DOMANDA:
-                    {
+                        // Same look as the two-way question.
                         properties.Appearance.BorderColor = Color.Blue;
-                        properties.Appearance.ForeColor = Color.Black;
-                        break;
-                    }
-                case COSTANTI.Interfacce.Messaggio.Tipo.Informazioni:
-                    {
-                        properties.Appearance.BorderColor = Color.Navy;
-                        properties.Appearance.ForeColor = Color.Navy;
-                        break;
-                    }
-                case COSTANTI.Interfacce.Messaggio.Tipo.Avviso:
-                    {
-                        properties.Appearance.BorderColor = Color.Gold;
                         properties.Appearance.ForeColor = Color.Black;
                         break;
 
                     }
                 case COSTANTI.Interfacce.Messaggio.Tipo.ERRORE:
                     {
+                        FlyoutCommand cmd = new FlyoutCommand() { Text = @"OK", Result = DialogResult.OK };
+                        action.Commands.Add(cmd);
                         properties.Appearance.BorderColor = Color.Red;
                         properties.Appearance.ForeColor = Color.Red;
                         break;
                     }
-
+                case COSTANTI.Interfacce.Messaggio.Tipo.Avviso:
+                    {
+                        FlyoutCommand cmd = new FlyoutCommand() { Text = @"OK", Result = DialogResult.OK };
+                        action.Commands.Add(cmd);
+                        properties.Appearance.BorderColor = Color.Gold;
+                        properties.Appearance.ForeColor = Color.Black;
+                        break;
+                    }
+                case COSTANTI.Interfacce.Messaggio.Tipo.Successo:
+                    {
+                        FlyoutCommand cmd = new FlyoutCommand() { Text = @"OK", Result = DialogResult.OK };
+                        action.Commands.Add(cmd);
+                        properties.Appearance.BorderColor = Color.DarkGreen;
+                        properties.Appearance.ForeColor = Color.Black;
+                        break;
+                    }
+                case COSTANTI.Interfacce.Messaggio.Tipo.Informazioni:
+                    {
+                        FlyoutCommand cmd = new FlyoutCommand() { Text = @"OK", Result = DialogResult.OK };
+                        action.Commands.Add(cmd);
+                        properties.Appearance.BorderColor = Color.Navy;
+                        properties.Appearance.ForeColor = Color.Navy;
+                        break;
+                    }
+                default:
+                    {
+                        // Any kind not listed above still needs a way out: it gets a single OK
+                        // button, closed by canCloseFunc, and keeps the default appearance.
+                        FlyoutCommand cmd = new FlyoutCommand() { Text = @"OK", Result = DialogResult.OK };
+                        action.Commands.Add(cmd);
+                        break;
+                    }
             }
 
 
